When a caller asks a question with chosen buttons, it cannot say which button is selected as the box opens. The first one always is, so pressing Enter on a destructive prompt such as a restore point deletion confirms it. Callers should be able to name the initially selected answer, using the program's own result type. If they ask for Cancel in a Yes/No box, No should be selected, and if they ask for No in an OK/Cancel box, Cancel should be. Existing calls must keep compiling and behave exactly as they do now.

The Show that takes a title, buttons and a type passes exactly four things to MessageBox.Show: the message, the title, the converted buttons and the converted icon. WPF has a further parameter, the default result, which decides which button has focus when the box opens. Nothing here passes it, and nothing lets a caller ask for it, so WPF uses its own rule and selects the first button.

That rule is fine for a notice but poor for a confirmation. The restore point manager asks before deleting with MessageButtonTypes.OKCancel and MessageType.Warning. The first button there is OK, so a user who presses Enter out of habit agrees to the deletion. The dual LED progress code has the same shape with YesNo: Enter means carry on. The caller knows which answer is the safe one, but has no way to pass that knowledge through this wrapper.

I want the choice expressed as a MessageResultType. Callers already compare the return value against that enum, so naming the preselected button in the same terms reads naturally, and it keeps WPF's types out of their code, which is the purpose of the class. That means I need a conversion from MessageResultType to MessageBoxResult, the opposite direction to GetResultType. I put it directly after that method so the two tables can be compared, and I give it the same switch form. A value outside OK, Cancel, Yes and No becomes MessageBoxResult.None, which tells WPF that no default was asked for.

A plain conversion is not enough, though. WPF does not complain when the requested default is not among the buttons; it quietly selects the first one. A caller that passes Cancel with a YesNo box clearly wants the refusing answer, and would get Yes selected instead. That is worse than having no option at all, because the calling code looks safe. So a second step adjusts the default to the box: Cancel becomes No for YesNo, and No becomes Cancel for OKCancel.

The other mismatches need no help. OK requested in a YesNo box, or Yes in an OKCancel box, goes to WPF unchanged, and WPF falls back to the first button, which is the agreeing one in both cases. A box with a single OK button has only one thing to select whatever is asked. YesNoCancel contains both No and Cancel, so either request is honoured as it stands. I could throw on a mismatch, but this class shows messages, often while something else has already gone wrong, and an exception from it would be an unwelcome surprise.

I considered adding an optional parameter to the existing method. Source callers would still compile, but its signature would change for any assembly built against the old one, and this class seems to be used from many projects. It would also need a default value, and the result enum has no member I can rely on to mean "not specified". A separate five-argument overload avoids both problems. The four-argument call keeps its body and still passes no default, so its callers get precisely the box they get today.

In the new overload I convert the buttons once, into boxButtons, and use that value both for the box and for choosing the default. Checking the converted value rather than the incoming MessageButtonTypes means the adjustment is made against the buttons that are really displayed. Threading and ownership stay the same as for the four-argument form: the call runs on the caller's thread and no owner is given. Changing either would be a different matter, and the opening comment should simply say that the new form follows the existing one.

Take the deletion prompt as an example. With OKCancel and Warning today, the box opens on OK, and Enter makes WPF return MessageBoxResult.OK, which GetResultType turns into MessageResultType.OK. If the caller adds MessageResultType.Cancel as a fifth argument, the conversion gives MessageBoxResult.Cancel, the adjustment leaves it alone, the box opens on Cancel, and Enter returns MessageResultType.Cancel. The deletion then needs a deliberate choice of OK.

Now take YesNo with MessageResultType.Cancel. Passed straight through, MessageBoxResult.Cancel matches no button and WPF would open on Yes. With the adjustment it becomes MessageBoxResult.No, so the box opens on No and Enter returns MessageResultType.No. The caller never receives Cancel from that keypress, because the box has no such button, so its existing comparison with No still works.

A test should pin down the pairs that matter: Cancel with OKCancel stays Cancel, Cancel with YesNo becomes No, No with OKCancel becomes Cancel, and both No and Cancel survive with YesNoCancel. An unlisted result should give None. The helpers are private and the box itself is modal, so this probably takes reflection, plus a check by hand that Enter lands on the expected button. The prompts that would benefit can opt in separately, since each caller has to decide which answer is safe.

@@ -3,7 +3,8 @@
  * MessageResultType are translated to WPF's MessageBoxImage, MessageBoxButton and MessageBoxResult
  * before the call, and the result is translated back afterwards. The one-argument Show runs on the
  * application's dispatcher with the main window as owner. The four-argument Show calls MessageBox
- * directly on the caller's thread and gives it no owner.
+ * directly on the caller's thread and gives it no owner. The five-argument Show does the same and
+ * also lets the caller choose the button that is selected when the box opens.
  */
 using System.Windows;
 
@@ -67,6 +68,32 @@
             return resultype;
         }
         /// <summary>
+        /// The reverse of GetResultType. Any value not listed becomes None, which asks WPF for no
+        /// particular button.
+        /// </summary>
+        static MessageBoxResult GetBoxResult(MessageResultType type)
+        {
+            MessageBoxResult boxResult = MessageBoxResult.None;
+
+            switch (type)
+            {
+                case MessageResultType.OK:
+                    boxResult = MessageBoxResult.OK;
+                    break;
+                case MessageResultType.Cancel:
+                    boxResult = MessageBoxResult.Cancel;
+                    break;
+                case MessageResultType.Yes:
+                    boxResult = MessageBoxResult.Yes;
+                    break;
+                case MessageResultType.No:
+                    boxResult = MessageBoxResult.No;
+                    break;
+            }
+
+            return boxResult;
+        }
+        /// <summary>
         /// A button type not listed falls back to a single OK button.
         /// </summary>
         static MessageBoxButton GetButtons(MessageButtonTypes type)
@@ -91,6 +118,26 @@
 
             return buttons;
         }
+        /// <summary>
+        /// WPF selects the first button when the requested one is not in the box. So that a refusal
+        /// never lands on Yes or OK that way, Cancel becomes No in a YesNo box and No becomes Cancel
+        /// in an OKCancel box.
+        /// </summary>
+        static MessageBoxResult GetDefaultResult(MessageBoxButton buttons, MessageResultType type)
+        {
+            MessageBoxResult defaultResult = GetBoxResult(type);
+
+            if (buttons == MessageBoxButton.YesNo && defaultResult == MessageBoxResult.Cancel)
+            {
+                defaultResult = MessageBoxResult.No;
+            }
+            else if (buttons == MessageBoxButton.OKCancel && defaultResult == MessageBoxResult.No)
+            {
+                defaultResult = MessageBoxResult.Cancel;
+            }
+
+            return defaultResult;
+        }
        
         public static void Show(string message)
         {
@@ -105,6 +152,16 @@
             // The enum conversions run in argument order before the box is shown, and the WPF
             // result is mapped back through GetResultType.
             return GetResultType(MessageBox.Show(message, title, GetButtons(buttons), GetMessageType(type)));
+        }
+        /// <summary>
+        /// Same as the four-argument Show, but defaultResult names the button that is selected when
+        /// the box opens, which is the one Enter presses.
+        /// </summary>
+        public static MessageResultType Show(string message, string title, MessageButtonTypes buttons, MessageType type, MessageResultType defaultResult)
+        {
+            MessageBoxButton boxButtons = GetButtons(buttons);
+
+            return GetResultType(MessageBox.Show(message, title, boxButtons, GetMessageType(type), GetDefaultResult(boxButtons, defaultResult)));
         }                
     }
 };
